Everything the accessory data exposes is text, including rarity and selling price, and an empty slot is only recognisable because its ID happens to be "0". Any screen that wants to sort by rarity, add up selling prices, or check whether an accessory or a passive skill is present has to convert or compare strings itself, and each may treat odd values differently. Let callers read rarity and selling price as whole numbers, and ask directly whether there is an accessory and whether it has a passive skill. Unreadable numbers should count as 0. The existing text values must stay as they are.

The class keeps each accessory attribute as a public string that starts out as "0", and the lookup that reads the source table also returns "0" when a key is absent. That is convenient for labels, because text can go straight onto the screen. It is awkward for anything that has to decide or calculate, since the type says nothing about which fields are really numbers and which "0" really means nothing is there.

Rarity shows the problem most clearly. With one accessory at "9" and another at "10", an ordinal comparison of the present strings puts "10" before "9", because it compares the characters one at a time. The caller has to remember to convert first. With a numeric reading the values are 9 and 10, and sorting or filtering gives the order a player expects.

Selling price has the same weakness with a worse outcome. Two accessories whose SelVal is "1500" give "15001500" if the fields are joined with a plus sign, which compiles without complaint. Read as numbers they give 3000. Having the conversion next to the field means a sale total starts from an integer, and the compiler then protects the rest of the sum.

The other gap is presence. AccessoryEquipMain assigns a freshly constructed UIAccessoryData to a character's Accessory, so an object with nothing in it is a normal state in this program, not an error. A null check does not detect it. The only sign is that AccessoryId is "0", and that convention is better stated once here than repeated wherever a slot is drawn. The same reasoning covers PassiveSkillSetId, where "0" is also what a missing key yields.

I want four read-only properties: HasAccessory, RarityValue, HasPassiveSkill and SellValue, each placed beside the string it interprets. Changing the type of Rarity or SelVal to int would look tidier, but those are public fields, and other code probably assigns them to labels or compares them as text. Leaving the strings alone and adding a second way to read them costs those callers nothing.

I also considered converting once while the table is being loaded and keeping the integers in extra fields. The string fields are public and writable, though, so a later assignment to Rarity would leave a stored number out of date, and any copying would have to carry the additional fields too. Computing from the string on each read avoids both problems. The cost is a short parse per access, which should be negligible for a list of accessories; a very large sort could read the value once per item if it ever mattered.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. The text is data and not something typed by a player, so the device's regional settings should have no say in how it is read. Integer style accepts surrounding spaces and a leading sign, but neither a decimal point nor thousands separators.

When parsing fails the result is 0. That matches the class's existing habit of treating absent data as "0", and it means a property read while drawing a screen does not throw. So an empty string, "1,500" and a figure too large for int such as "3000000000" all read as 0, while the original text remains in the field. The drawback is that a malformed price looks like a worthless item; I accept that because the raw string is still there for anyone who needs to tell the two apart. A negative number comes through unchanged, since deciding what it means is not this class's job.

The two presence checks deliberately do not go through the number conversion. An identifier is only a label, and nothing here promises that it is always numeric; if it went through the integer parse, an ID with a letter in it would be reported as an empty slot. Instead a small shared check says an ID is present unless it is null, empty or exactly "0". The empty string is included because the lookup returns whatever text the table holds for an existing key, so a blank value would arrive as blank and not as "0".

I am leaving EquipElement without a counterpart. It too starts as "0", but whether that stands for no element, no restriction or a real element code is not something I can settle from the field itself, and a property with the wrong meaning would be worse than none. Name and Description are plain text and need nothing.

Compatibility is straightforward. No existing field changes its name, type or initial value, the lookup still returns the same strings, and the new members are getters without setters, so nothing can write through them. Screens that already convert these strings themselves keep working and can move over one at a time. Whether any of them relies on an exception for a bad number still has to be checked before it is switched.

A test should pin down a new object first: both presence checks false and both numbers 0. Next, an object with AccessoryId "12", Rarity "10", PassiveSkillSetId "7" and SelVal "1500" should give true, 10, true and 1500. It should then assign a different Rarity directly and confirm that the number follows. Last come the edges: an empty ID is not present, an ID containing letters is, and a blank or oversized SelVal reads as 0 while the string itself is untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,17 @@
     /// </summary>
     public string AccessoryId = "0";
 
+    /// <summary>
+    /// 付加アイテムが入っているか（アイテムIDが空または"0"ならfalse）
+    /// </summary>
+    public bool HasAccessory
+    {
+        get
+        {
+            return IsValidId(this.AccessoryId);
+        }
+    }
+
 	/// <summary>
 	/// 付加アイテム名
 	/// </summary>
@@ -36,9 +48,31 @@
 	public string Rarity = "0";
 
 	/// <summary>
+	/// レアリティの数値（数値として読めない場合は0）
+	/// </summary>
+	public int RarityValue
+	{
+		get
+		{
+			return ToInt(this.Rarity);
+		}
+	}
+
+	/// <summary>
 	/// パッシブスキルID
 	/// </summary>
 	public string PassiveSkillSetId = "0";
+
+	/// <summary>
+	/// パッシブスキルを持っているか（パッシブスキルIDが空または"0"ならfalse）
+	/// </summary>
+	public bool HasPassiveSkill
+	{
+		get
+		{
+			return IsValidId(this.PassiveSkillSetId);
+		}
+	}
 
 	/// <summary>
 	/// 装備属性
@@ -49,6 +83,17 @@
     /// 売却時の値
     /// </summary>
     public string SelVal = "0";
+
+    /// <summary>
+    /// 売却時の値の数値（数値として読めない場合は0）
+    /// </summary>
+    public int SellValue
+    {
+        get
+        {
+            return ToInt(this.SelVal);
+        }
+    }
 
 	/// <summary>
 	/// コンストラクタ
@@ -116,4 +161,30 @@
 
 		return "0";
 	}
+
+	/// <summary>
+	/// IDとして有効な文字列か調べる
+	/// </summary>
+	/// <returns>空または"0"ならfalse、それ以外はtrueを返す</returns>
+	/// <param name="_id">ID</param>
+	private static bool IsValidId(string _id)
+	{
+		return string.IsNullOrEmpty(_id) == false && _id != "0";
+	}
+
+	/// <summary>
+	/// 文字列を整数に変換する
+	/// </summary>
+	/// <returns>変換した値、変換できなかったら0を返す</returns>
+	/// <param name="_value">変換する文字列</param>
+	private static int ToInt(string _value)
+	{
+		int result;
+		if (int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == true)
+		{
+			return result;
+		}
+
+		return 0;
+	}
 }
